The action adapter reads a list of selected rows in several separate places: when it runs with rows, when it runs without them, and when it decides whether the action is enabled. These readings disagree about empty (null) rows. The documents check leaves them out of its count and then fails on them, while the data check and running with rows fail on them outright. We want one consistent reading, in which a null row never counts, so that the enabled state and the run always speak about the same rows. Everything else should behave as it does today.

The adapter has two jobs that depend on the selection: it runs the display action's delegate, and it says whether the action is enabled. Both have to turn a list of rows into what the delegates accept, and that translation is written out by hand each time. Perform with a list builds identifiers in a loop, the data branch of GetEnableState builds them in an identical loop, and the documents branch does its own casting and counting. The invocation of PerformAction, with its argument object, is also spelled out twice.

The repetition would only be untidy if the copies agreed, but they do not. The documents branch compares documentsArray.Count(e => e != null) with elementList.Count(e => e != null), so it deliberately ignores null rows when deciding whether the selection is made up of documents. It then passes documentsArray.Select(e => e.Document) to the delegate, and that array still holds the null entries it has just discounted. The two identifier loops read element.Identifier with no allowance for a null row at all.

A concrete selection shows the effect. Take a list of document D1, a null row and document D2, with a documents check present. Today documentsArray has three entries, both counts are 2, and the documents check is chosen. The sequence it receives is lazy, so it yields D1's Document and then throws a NullReferenceException as soon as the delegate moves to the second entry. Nothing in GetEnableState catches that, so it goes to whoever asked for the state.

Running the same list goes wrong in a different way. The loop wraps D1's identifier, throws on the null row, and never reaches PerformAction. The exception ends up in the CResult, so the caller gets an error and no row is processed. With the new reading, the documents check receives the Document of D1 and D2, and PerformAction receives exactly two identifiers, in their original order.

The rule I settle on is the one the documents branch already states through its counting: a null row is not part of the selection. The opposite rule, refusing any list that contains one, would contradict that count and turn an absent row into a reason to block the real ones. Whether such lists arise in practice depends on how the view assembles its selection, which still has to be checked. The file itself plainly expects them, though, since otherwise the null filter in the count over elementList would serve no purpose.

I want that rule to live in one place, so GetSelectedElements does the reading: a null list becomes an empty one, and null entries are dropped. GetIdentifiers sits on top of it and wraps each remaining identifier in a new CIdentifier, as both loops do now. The run and the data check then share GetIdentifiers, while the documents check starts from GetSelectedElements. They can no longer drift apart on what counts as a row.

The smaller alternative is to put a null condition into each loop and a filter before the Document projection. That would cure the symptom and leave three places to keep in step, which is how the disagreement could come about in the first place. Going the other way, a separate selection class would be more than this needs, because the reading is a filter and a projection used only inside this adapter. Private static helpers are enough.

For the documents branch I use OfType to pick out ListedDetailedDocument rows and compare the two list lengths. Once null rows are gone, equal lengths mean that every remaining row is a document, which is what the two filtered counts establish today. An intermediate array with null placeholders is no longer needed, so the projection to Document has nothing to stumble over.

Mixed selections must keep their present route. With three documents and one other row, the present code compares 3 with 4 and falls through to the data check, or to IsEnabled when no data delegate is set. The new code compares the same 3 and 4 and falls through in the same way. One could argue that the documents check should still have a say there, but that is a different question about what the actions mean, and I leave it alone.

The empty cases need care because they are easy to alter by accident. An empty list today gives 0 against 0, so an existing documents check is called with an empty sequence, and that remains so. A null list skips the documents check, and I keep the elementList != null condition for that reason, even though GetSelectedElements could cope with null. A list holding only null rows also compares 0 with 0 today, but hands over a sequence that throws once read; it will now behave like an empty list.

The invocation moves into RunAction, which takes the identifiers and the CResult to fill. It does nothing when no PerformAction is set, and otherwise passes the delegate's outcome to result.Check, as both Perform methods do now. The present test of Error followed by return result has no effect of its own, since nothing else happens in the try block after it, so the helper can drop it. RunAction is called inside the existing try blocks, so an exception from the delegate still travels to the same catch. FilterSet is read inside RunAction, which means each run picks up the value current at that moment.

Perform without arguments keeps its AllowEmptyAction condition and the exception for other placements; only the body of the allowed branch becomes a call with an empty identifier list. Perform with a list made up solely of null rows will now reach the delegate with no identifiers. That matches what it already does for a null list, where the loop is skipped and the delegate is called anyway. I prefer that consistency to a special refusal, which would introduce a third kind of answer.

For callers, the public members and their signatures do not move. The document element type creates the adapter with a scope and sorts it by Action.Placement, and the factory creates it with a null scope; neither depends on how the rows are read, and a null scope still goes into the argument object untouched. The one visible difference is for lists with null rows: a run that reported an error now processes the remaining rows, and an enabled check that threw now answers. The header comment should state the rule, because it already describes the order of the checks and what the delegate receives.

Tests should pin the rule on each route: D1, null, D2 gives two documents to the documents check, two identifiers to the data check, and two identifiers to PerformAction with no error from the adapter. Beside these I would fix the behaviour that must not move: a null list and an empty list still call PerformAction with no identifiers, three documents plus another row still go to the data check, and a delegate that returns an error or throws still yields an error result. A last case should change FilterSet between two runs and confirm that the second run sees the new value.

@@ -5,7 +5,9 @@
  * a new CIdentifier, plus an argument object carrying the parent scope and the current FilterSet.
  * Errors from the delegate and caught exceptions are gathered into a CResult instead of being
  * thrown to the caller. GetEnableState tries the documents check first, then the data check, then
- * the parameterless IsEnabled.
+ * the parameterless IsEnabled. Running the action and checking its state read the selection in the
+ * same way: null elements are not part of it, and a null list counts as a list with no elements
+ * when identifiers are collected.
  */
 using PrilaDex.Documents;
 using Symfonia.Common.Defs;
@@ -56,31 +58,43 @@
 
         public RefreshMode RefreshModeAfterAction => displayAction.RefreshModeAfterActionPerform;
 
+        /// <summary>
+        /// The single reading of a selection: a null list gives an empty one and null elements are
+        /// left out. The order of the remaining elements is kept.
+        /// </summary>
+        private static List<IListedDetailedElement> GetSelectedElements(IList<IListedDetailedElement> elementList)
+        {
+            if (elementList == null)
+            {
+                return new List<IListedDetailedElement>();
+            }
+
+            return elementList.Where(e => e != null).ToList();
+        }
+
+        /// <summary>
+        /// Identifiers of the selected elements, each wrapped in a new CIdentifier.
+        /// </summary>
+        private static List<IIdentifier> GetIdentifiers(IList<IListedDetailedElement> elementList)
+        {
+            var listedIdentifiers = new List<IIdentifier>();
+            foreach (var element in GetSelectedElements(elementList))
+            {
+                listedIdentifiers.Add(new CIdentifier(element.Identifier));
+            }
+
+            return listedIdentifiers;
+        }
+
         public IResult Perform(IList<IListedDetailedElement> elementList)
         {
             CResult result = new CResult("Perform");
 
             try
             {
-                List<IIdentifier> listedIdentifiers = new List<IIdentifier>();
                 // A null elementList gives an empty identifier list, so the delegate is still
                 // called, just with no identifiers.
-                if (elementList != null)
-                {
-                    foreach (var element in elementList)
-                    {
-                        listedIdentifiers.Add(new CIdentifier(element.Identifier));
-                    }
-                }
-
-                // When no PerformAction delegate is set, nothing runs and the result comes back
-                // with nothing added.
-                if (displayAction.ElementAction.PerformAction != null)
-                {
-                    if (result.Check(displayAction.ElementAction.PerformAction(listedIdentifiers,
-                                                                               new ParentScopeActionWithFilterSetPerformActionArgs(scope, FilterSet))).Error)
-                        return result;
-                }
+                RunAction(GetIdentifiers(elementList), result);
             }
             catch (Exception ex)
             {
@@ -88,6 +102,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Calls the PerformAction delegate and gathers its outcome into result. Exceptions are
+        /// left to the calling Perform method.
+        /// </summary>
+        private void RunAction(List<IIdentifier> listedIdentifiers, CResult result)
+        {
+            // When no PerformAction delegate is set, nothing runs and the result comes back
+            // with nothing added.
+            if (displayAction.ElementAction.PerformAction == null)
+            {
+                return;
+            }
+
+            result.Check(displayAction.ElementAction.PerformAction(listedIdentifiers,
+                new ParentScopeActionWithFilterSetPerformActionArgs(scope, FilterSet)));
         }
 
         public IResult Perform()
@@ -100,11 +131,7 @@
                 // and the catch below turns that into an error in the result.
                 if (AllowEmptyAction)
                 {
-                    var listedIdentifiers = new List<IIdentifier>();
-                    if (displayAction.ElementAction.PerformAction != null)
-                        if (result.Check(displayAction.ElementAction.PerformAction(listedIdentifiers, 
-                            new ParentScopeActionWithFilterSetPerformActionArgs(scope, FilterSet))).Error)
-                            return result;
+                    RunAction(new List<IIdentifier>(), result);
                 }
                 else
                     throw new Exception("Ta akcja nie może zostać wykonana bez parametrów");
@@ -121,13 +148,13 @@
         {
             if (elementList != null && displayAction.ElementAction.IsEnabledForDocuments != null)
             {
-                // Elements that are not ListedDetailedDocument become null entries in this array.
-                var documentsArray = elementList.Select(e => e as ListedDetailedDocument).ToArray();
-                // The documents check is used only when every non-null element casts to a
-                // document; for example, 3 documents plus 1 other element gives 3 against 4, so
-                // control falls through to the data check.
-                if (documentsArray.Count(e => e != null) == elementList.Count(e => e != null))
-                    return displayAction.ElementAction.IsEnabledForDocuments(documentsArray.Select(e => e.Document));
+                var selectedElements = GetSelectedElements(elementList);
+                var documents = selectedElements.OfType<ListedDetailedDocument>().ToList();
+                // The documents check is used only when every selected element is a document;
+                // for example, 3 documents plus 1 other element gives 3 against 4, so control
+                // falls through to the data check.
+                if (documents.Count == selectedElements.Count)
+                    return displayAction.ElementAction.IsEnabledForDocuments(documents.Select(e => e.Document));
             }
 
             // Without a data delegate the list is ignored and the plain IsEnabled decides.
@@ -137,16 +164,7 @@
             }
             else
             {
-                var listedIdentifiers = new List<IIdentifier>();
-                if (elementList != null)
-                {
-                    foreach (var element in elementList)
-                    {
-                        listedIdentifiers.Add(new CIdentifier(element.Identifier));
-                    }
-                }
-
-                return displayAction.ElementAction.IsEnabledForData(listedIdentifiers);
+                return displayAction.ElementAction.IsEnabledForData(GetIdentifiers(elementList));
             }
         }
 
